When Word or Excel files made in MyOffice are routed to the document API, a failure to construct MyOfficeConverter makes GetConverter return null. That happens even though MyOffice conversion is switched on and the Aspose converter for the same file type would accept the file. Such files are then dropped, and callers that call Convert directly on the result will fail on the null. The Aspose converter should be used as a fallback in this case. Disabled MyOffice conversion, a successful MyOfficeConverter and every other extension should keep their current results.

In the Word branch, GetConverter first checks `convertMyOfficeWord`. When it is false and the detector reports `TypeFileMyOffice.MyOfficeWord`, the method returns null on purpose. Next, when `useDocAPI_Word` is set and the file is a MyOffice Word file, it tries to construct a MyOfficeConverter inside a try/catch. The catch returns null. The comment above that block says so directly: a failed construction returns null instead of falling back to ConvertAsposeWord. The Excel branch repeats this with `convertMyOfficeExcel`, `useDocAPI_Excel` and `MyOfficeExcel`, and its catch also returns null.

This null is not a policy choice. It sits on a path where the settings have already said MyOffice files may be converted. The deliberate refusal is the earlier `!convertMyOfficeWord` check. The later null only reflects that the preferred converter could not be built, probably because the document API is unavailable or is misconfigured on the host. The code itself shows the alternative is acceptable. When `useDocAPI_Word` is false, the same detected MyOffice Word file goes straight to ConvertAsposeWord. So Aspose is already trusted with these files, and the document API is a preference, not a requirement.

The null also does damage downstream. One controller path calls `GetConverter(...).Convert(_logger)` without a null check, so the failed construction turns into a NullReferenceException there. Other callers that do check for null will report the file as unsupported, which is misleading for a .docx or .xlsx.

The behaviour I want: if MyOfficeConverter is constructed, return it as today. If its construction throws, carry on to the Aspose converter that the branch would have returned if the document API were off. For Word that is ConvertAsposeWord with the memory-optimization settings. For Excel it is ConvertAsposeExcel.

The code already suggests two approaches. I could keep both try/catch blocks and replace `return null` with a return of the Aspose converter in each catch. That would repeat the full ConvertAsposeWord constructor call, with `useMemoryOptimiz` and `tempFolderForMem`, inside the catch. That is a second copy of the argument list that could drift from the one below it. Instead I will move the construction attempt into a small private helper that returns the MyOfficeConverter or null. Each branch then returns the helper's result only when it is not null, and otherwise falls through to its existing Aspose return line. Each Aspose constructor call stays written once, and the two branches keep mirroring each other, as the Excel comment says they do.

The helper is private and takes exactly the arguments the branches pass today: input, output, pdfFormat, pdfVersion and pdfExportOptimiz. It uses the same bare catch as the current code, so the set of swallowed exceptions does not change. Nothing public changes. Both GetConverter overloads keep their signatures, and the method group passed to ConvertTask is still the string overload.

Two comments have to change. The comment inside the Word branch now states the opposite of the new behaviour, so it will say the file falls through to ConvertAsposeWord. The header comment says MyOffice files "can be refused or sent to MyOfficeConverter". That needs a clause about the Aspose fallback, or it will suggest those are the only two outcomes. The comment on the disabled-conversion refusal stays true. The comment saying only the Word and task branches pass memory settings also stays true, because the fallback reuses the same Word return line.

Example one: input "report.docx", WordExt contains ".docx", the detector says MyOfficeWord, ConvertMyOfficeWord is true and UseDocAPIForMyOfficeWord is true. If MyOfficeConverter's constructor throws, the current code returns null. The new code returns a ConvertAsposeWord built with the configured pdfFormat, pdfVersion, pdfExportOptimiz, useMemoryOptimiz and tempFolderForMem. If the constructor succeeds, both versions return the MyOfficeConverter.

Example two: input "budget.xlsx" in ExcelExt, detected as MyOfficeExcel, with ConvertMyOfficeExcel false. Both versions return null at the refusal check, because the document API path is never reached. With ConvertMyOfficeExcel true, UseDocAPIForMyOfficeExcel true and a failing constructor, the current code returns null and the new code returns a ConvertAsposeExcel.

Edge cases. A file the detector does not classify as MyOffice never enters the document API block, so its result is unchanged. The PowerPoint, image, HTML, text and task branches are untouched, and so is the final null for unknown extensions. Because ConvertTask calls back into the string overload, inner files of a task probably get the same fallback without extra work. If the Aspose constructor itself throws on the fallback path, that exception propagates exactly as it would today when the document API is switched off. I am not turning Aspose failures into null. Also, the catch stays around construction only. A MyOfficeConverter that constructs fine and then fails during Convert is not affected; that failure belongs to the converter, not to the selection.

I am not adding logging of the swallowed exception here. It would be useful, but it is a separate concern from choosing the right converter, and the current catch does not log either. I am also leaving the eager construction of MyOfficeDetectHelper and the case handling of extensions alone, since neither is part of this failure.

Tests should pin down three things. When construction of MyOfficeConverter fails for a detected MyOffice Word file with both switches on, the result is a ConvertAsposeWord, and likewise a ConvertAsposeExcel for Excel. With ConvertMyOfficeWord or ConvertMyOfficeExcel off, a detected MyOffice file still yields null. When the document API converter can be built, the result is still a MyOfficeConverter. The existing assertions for "/in/A.DOCX", "/in/a.txt", "/in/a.png" and "/in/a.xyz" should keep passing unchanged, because none of those paths reaches the code being changed unless the test setup detects them as MyOffice files.

@@ -2,7 +2,8 @@
  * Chooses the IConverter that turns an input file into a PDF output, using the input file's
  * extension and the current Settings. The Settings values are read once per call and handed to the
  * chosen converter's constructor. Word and Excel inputs are also checked by MyOfficeDetectHelper,
- * so MyOffice files can be refused or sent to MyOfficeConverter, while other files go to the
+ * so MyOffice files can be refused or sent to MyOfficeConverter (falling back to the Aspose-based
+ * converter of their kind when MyOfficeConverter cannot be constructed), while other files go to the
  * Aspose-based converters. Task files get a ConvertTask that receives this method as a delegate,
  * which lets it call back into the same selection. A null result means no converter applies, and
  * the TaskContainer overload only extracts the two paths.
@@ -56,16 +57,10 @@
 
                 if (useDocAPI_Word && detectHelper.TypeFileMyOffice == TypeFileMyOffice.MyOfficeWord)
                 {
-                    // If MyOfficeConverter cannot be constructed, the method returns null instead
-                    // of falling back to ConvertAsposeWord.
-                    try
-                    {
-                        return new MyOfficeConverter(input, output, pdfFormat, pdfVersion, pdfExportOptimiz);
-                    }
-                    catch
-                    {
-                        return null;
-                    }
+                    // If MyOfficeConverter cannot be constructed, the file falls through to
+                    // ConvertAsposeWord below instead of being refused.
+                    IConverter myOfficeConverter = CreateMyOfficeConverterOrNull(input, output, pdfFormat, pdfVersion, pdfExportOptimiz);
+                    if (myOfficeConverter != null) return myOfficeConverter;
                 }
 
                 // Of all the branches, only this one and the task branch pass the
@@ -82,14 +77,8 @@
                 }
                 if (useDocAPI_Excel && detectHelper.TypeFileMyOffice == TypeFileMyOffice.MyOfficeExcel)
                 {
-                    try
-                    {
-                        return new MyOfficeConverter(input, output, pdfFormat, pdfVersion, pdfExportOptimiz);
-                    }
-                    catch
-                    {
-                        return null;
-                    }
+                    IConverter myOfficeConverter = CreateMyOfficeConverterOrNull(input, output, pdfFormat, pdfVersion, pdfExportOptimiz);
+                    if (myOfficeConverter != null) return myOfficeConverter;
                 }
                 return new ConvertAsposeExcel(input, output, pdfFormat, pdfVersion, pdfExportOptimiz);
             }
@@ -133,6 +122,23 @@
             return GetConverter(input, output, logger);
         }
 
+        /// <summary>
+        /// Создать MyOfficeConverter; если его не удалось создать, вернуть null
+        /// </summary>
+        /// <returns></returns>
+        private static IConverter CreateMyOfficeConverterOrNull(string input, string output, PdfFormat pdfFormat, PdfVersion pdfVersion, int pdfExportOptimiz)
+        {
+            // A null result lets the caller fall back to the Aspose-based converter.
+            try
+            {
+                return new MyOfficeConverter(input, output, pdfFormat, pdfVersion, pdfExportOptimiz);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
 
     }
 }
